Several checks in the head tests stop short of what their names and comments promise. The API-21 test never checks the search plate at Lollipop, although its name says tinting happens only below 21. The beacon test reads the second notification's intent but not the text it shows, and never checks that only the newer alert appears. The icon-font test covers only an icon at the start of the text. Launch checks nothing about duplicate registration or stray alerts. Reading the screen log by line prefix is written out by hand each time. Close these gaps so regressions in the Android head are caught.

The constructor signs out and clears the screen log, so every test starts from an empty log and a fresh Login launch. Tests then read that log in two ways. One is a substring check against the whole of Screen.Text. The other is the one place in the launch test that splits the text on '\n' and picks the first line starting with "page:". I want to make more checks about which lines appear and how many. Doing the split-and-filter inline at each spot would be noisy, so the first small feature is a helper, Lines(prefix). It returns the log lines starting with a prefix, in printed order. The launch test's existing page check is rewritten to use it. Lines("page:").First() is exactly the old expression, so nothing loosens.

Why a helper and not more Assert.Contains calls on Screen.Text? Contains cannot count, and it cannot tell that a text is absent from one kind of line while it may be present in another. The beacon test needs exactly that. "Visit stand B12" legitimately appears in the log as notification content, but it must not appear as an alert. Filtering by the "alert:" prefix keeps that distinction sharp.

In the launch test I add two checks. First, one launch yields exactly one "push registration:" line. Today a head that registered twice would still pass Assert.Contains. Second, a plain launch with no intent shows no alert line at all. The beacon comment says the alert comes from the relaunch intent's param extra. So a launch without that extra should produce nothing under "alert:", and Assert.Empty(Lines("alert:")) pins that down.

Now the beacon test. After the second beacon it re-reads manager.Shown[1] and checks the param extra, but it only checks ContentText for the first beacon. A renderer that updated the intent but left the old text on the visible notification would pass today. So I check that ContentText is also "Talk in Hall A" after the second send. Beacons only post notifications and must not pop an alert by themselves, so I also assert that there are still no "alert:" lines at that point.

At the end, the relaunch with the notification's intent is checked only with Assert.Contains for "alert: X-change: Talk in Hall A". I keep that check and add three more. There is exactly one alert line. It starts with that text. No alert line mentions "Visit stand B12". Take the test's two beacons, first "Visit stand B12" and then "Talk in Hall A". With the present lines, a head that showed both alerts passes. So does one that showed the old alert followed by the new one. With the new lines, Lines("alert:") must return a single entry, and that entry must start with the newer text. I use StartsWith rather than Equal because the alert line could carry trailing content such as a carriage return.

The icon-font test checks a single mixed label with the icon at the front. There, the TypefaceSpan runs from 0 to 2, covering the glyph and the following space, and the comment says "characters 0 to 2". That reads as an exclusive end, since the glyph sits at 0 and the space at 1. One case at offset zero cannot tell a correct span from one that always starts at 0, or one that uses the span's length as its end. So I add a second label with the spans in the other order: "22 " in the default font, then "\uf004" in the icon font. The text becomes "22 \uf004". The glyph is at index 3, so the single typeface span must be (3, 4). A renderer that always started at 0 would give (0, 1) and fail. One that measured a length from the first span would give something else and fail as well. I reuse the text and typefaces variables so the code reads the same as the first case.

The API-21 test is named "below Api21 only". It checks the editor and the search plate at Kitkat, but at Lollipop only the editor. The search bar renderer could tint the plate on every level and still pass. I add a Lollipop search bar and look up the plate by the same "android:id/search_plate" identifier. Then I assert that its background's ColorFilter is null, mirroring the editor check just above. The comment at the top of the try block says that at Lollipop the editor gets none, which would now undersell the test, so I reword it to cover both the editor and the plate. The finally block still resets SdkInt to Lollipop, and the new checks run while SdkInt is already Lollipop, so that guard needs no change.

I also reassign search and plate rather than declaring new names. The Kitkat values are not used after their assertion, and reusing the names keeps the two halves of the test parallel.

I considered adding cases to the table-header and text-cell tests too, for instance a second section or an unset colour. But the header's nesting is only known for the first child. Guessing the layout of a second section, or the default colour's source, would rest on structure these lines do not show. I leave those two tests as they are.

The file's header comment lists the helpers the tests rely on: that each test signs out and clears the log, and what Show does. Lines is a new helper of the same sort, so I add a sentence describing it there, so the comment stays an accurate guide to the file.

Edge cases. Screen.Text lines may end with '\r' if the log uses Windows line endings. StartsWith on a prefix is unaffected, and the alert check uses StartsWith for the same reason. Lines returns an empty array when nothing matches, which is what Assert.Empty expects. It also means Assert.Single fails with a clear count rather than an exception. The log is cleared in the constructor, and xUnit builds a new instance per test, so counts are per test and do not leak between them.

Nothing outside this class calls Lines, and Show keeps its signature, so the change is confined to the tests. No existing assertion is removed or weakened. The page check is equivalent, and every other original assertion stays in place with new ones alongside it.

@@ -3,7 +3,8 @@
  * how beacon messages become notifications that reopen the app with an alert, and how the custom
  * renderers style labels, editors, search bars, table headers and text cells. Each test signs out
  * and clears the screen log first, so Launch starts on Login. Show pushes a page holding a view
- * and returns the renderer the platform made for it.
+ * and returns the renderer the platform made for it. Lines picks the screen log lines that start
+ * with a prefix, so tests can count them or check that none appear.
  */
 using System.Linq;
 using Android.App;
@@ -30,6 +31,12 @@
             Screen.Clear();
         }
 
+        // Returns the screen log lines that start with the given prefix, in the order printed.
+        static string[] Lines(string prefix)
+        {
+            return Screen.Text.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+        }
+
         [Fact]
         public void LaunchShowsLoginFirstAndRegistersForPush()
         {
@@ -37,9 +44,14 @@
 
             // Only the first printed page line is checked, so a later move to another page does
             // not fail the test.
-            Assert.StartsWith("page: Login", Screen.Text.Split('\n').First(l => l.StartsWith("page:")));
+            Assert.StartsWith("page: Login", Lines("page:").First());
             Assert.IsType<Login>(Ui.Main.CurrentPage);
             Assert.Contains("push registration: sender id " + Keys.AndroidSenderID, Screen.Text);
+            // One launch registers once; a second line would mean the head asks twice for the
+            // same sender id.
+            Assert.Single(Lines("push registration:"));
+            // A plain launch carries no param extra, so no alert is shown.
+            Assert.Empty(Lines("alert:"));
         }
 
         [Fact]
@@ -60,11 +72,20 @@
             // newer text and not the first.
             notification = manager.Shown[1];
             Assert.Equal("Talk in Hall A", notification.ContentIntent.Intent.GetStringExtra("param"));
+            // The visible text follows the intent, not only the extra.
+            Assert.Equal("Talk in Hall A", notification.ContentText);
+            // Posting notifications shows no alert by itself.
+            Assert.Empty(Lines("alert:"));
 
             // Relaunching with the notification's intent hands its param extra to the app, which
             // shows it as an alert.
             Ui.Launch(notification.ContentIntent.Intent);
             Assert.Contains("alert: X-change: Talk in Hall A", Screen.Text);
+            // Exactly one alert comes up, and it carries the newer text only.
+            var alerts = Lines("alert:");
+            Assert.Single(alerts);
+            Assert.StartsWith("alert: X-change: Talk in Hall A", alerts[0]);
+            Assert.DoesNotContain(alerts, l => l.Contains("Visit stand B12"));
         }
 
         static T Show<T>(View view) where T : class, IVisualElementRenderer
@@ -88,6 +109,14 @@
             // The icon span covers the glyph and the space after it, characters 0 to 2, and not
             // the digits.
             Assert.Equal((0, 2), (typefaces[0].Item2, typefaces[0].Item3));
+            // With the icon after the text, the span starts where the glyph does, character 3,
+            // and ends with it at 4.
+            var trailing = new Label { FormattedText = new FormattedString { Spans = { new Span { Text = "22 " }, new Span { Text = "\uf004", FontFamily = FontAwesome.FontName } } } };
+            text = (SpannableStringBuilder)Show<NorvivoLabelRenderer>(trailing).Control.TextFormatted;
+            typefaces = text.Spans.Where(s => s.Item1 is TypefaceSpan).ToList();
+            Assert.Equal("22 \uf004", text.ToString());
+            Assert.Single(typefaces);
+            Assert.Equal((3, 4), (typefaces[0].Item2, typefaces[0].Item3));
             // A label without the icon font gets no typeface from the renderer.
             Assert.Null(Show<NorvivoLabelRenderer>(new Label { Text = "plain" }).Control.Typeface);
         }
@@ -99,7 +128,7 @@
             try
             {
                 // Kitkat is below API 21, so the editor and the search plate get an accent color
-                // filter, while at Lollipop the editor gets none.
+                // filter, while at Lollipop the editor and the search plate get none.
                 Build.VERSION.SdkInt = BuildVersionCodes.Kitkat;
                 var accent = ColorCache.AccentColor.ToAndroid();
                 Assert.Equal(accent, Show<NorvivoEditorRenderer>(new Editor()).Control.Background.ColorFilter.Item1);
@@ -109,6 +138,9 @@
 
                 Build.VERSION.SdkInt = BuildVersionCodes.Lollipop;
                 Assert.Null(Show<NorvivoEditorRenderer>(new Editor()).Control.Background.ColorFilter);
+                search = Show<NorvivoSearchBarRenderer>(new SearchBar()).Control;
+                plate = search.FindViewById(search.Context.Resources.GetIdentifier("android:id/search_plate", null, null));
+                Assert.Null(plate.Background.ColorFilter);
             }
             finally
             {
